On levels 7 and 10 the blast that ends the attempt waits a fixed 60 rendered frames after the target is stopped. The real delay therefore depends on the player's frame rate. It is about two seconds at 30 fps and under half a second on a fast display, and it cannot be tuned per scene. The countdown should measure real game time, with a delay a level designer can set in the inspector. It should default to about one second, which is what the 60-frame count was presumably meant to give. Everything the blast does when it fires must stay the same.

Today Update does two jobs in one nested block. While startTimmer is 1 it increments the int timmer every frame. When timmer equals exactly 60 and flag is still 0, it sets flag and runs the whole blast sequence inline. That sequence sends stopMoving to human and human1 and instantiates blastBomb at the target's position. It plays the level-specific death on the target: the idleDeath trigger on level 7, or "Death" on dogallAnim on level 10. On those two levels it also shows the failure UI, and then it sets idleDeath on human through human3. The existing comment already admits the weakness: the counter advances once per rendered frame, so the delay changes with frame rate.

The cause is simply that the counter is frame-based. At 30 fps the 60-frame threshold is reached after two seconds. At 144 fps it is reached after roughly 0.42 seconds. For a scripted moment where the player is meant to see the target stop, and perhaps react, before the bomb goes off, that spread is large. The length is also hard-coded, so a scene that wants a longer or shorter pause has no way to ask for one.

I want the countdown to accumulate Time.deltaTime into a float and to fire once that sum reaches a public, inspector-editable delay in seconds. Its default of 1f matches the 60 frames at 60 fps that the current number was almost certainly tuned against. Both new fields are public, in keeping with the rest of the component, which exposes all its state, startTimmer, timmer and flag included.

There is another approach the code itself suggests: keep timmer and turn the literal 60 into a configurable frame count. That would let designers tune the pause, but it would still vary with the device, so it fixes only half the problem. A coroutine started from OnTriggerEnter would also work. However, the component already models its state with public int flags that Update polls, and the level 7 path can set startTimmer again on every entry. A coroutine would need its own guard against starting twice. Polling in Update keeps the existing flag and startTimmer semantics untouched.

timmer itself stays and keeps counting frames while startTimmer is 1, exactly as now. It is a public field, and something in a scene or another script probably reads it, so I leave its meaning alone. It no longer decides when the blast fires. The new float, elapsedTime, is advanced only while flag is still 0. After the blast it stops growing, which mirrors the fact that nothing after the blast depends on it.

The comparison changes from equality to greater-or-equal. With a frame counter, == 60 was safe because every integer is visited. A float sum of deltaTime never lands exactly on the delay, so equality would almost never fire. flag is still set before anything else runs, so the sequence still happens at most once per component.

While I am moving the sequence out of Update, I put it in its own private method so that Update only handles timing. The two identical three-line failure-UI blocks for levels 7 and 10 become one small private helper. That helper activates DamageManager.agent.levelFailed, hides TireRotate.agent.uiDisable and disables the RawImage on FPSController.agent.m_scope. These are the same calls on the same static agents in the same order, called from the same two level branches, each after the level's own target animation. The comment about level 10 playing "Death" on dogallAnim goes with the code it describes.

Consider some concrete cases. At 30 fps with the default delay, the current code fires on the sixtieth frame after the trigger, two seconds in. The new code fires on the first frame where the summed deltaTime reaches 1, about the thirtieth frame, one second in. At 144 fps the current code fires at about 0.42 seconds and the new code at about one second, near frame 144. At a steady 60 fps both fire at about the same moment. If a designer sets blastDelay to 2.5, the blast comes two and a half seconds after entry on any device.

There are some edge cases to handle. A delay of zero or below makes the blast fire on the first frame after the timer starts, because elapsedTime is already at least zero after one deltaTime. That is a reasonable reading of "no delay". When Time.timeScale is 0, for example during a pause menu, deltaTime is 0. The countdown now holds still, whereas the frame counter kept advancing during the pause. I consider that a correction rather than a regression, since a paused game should not blow up the target. On level 7 a later trigger entry sets startTimmer to 1 again, but it resets neither timmer nor elapsedTime. Re-entering therefore does not restart the countdown, the same as today, and I note that in the OnTriggerEnter comment.

The component is sometimes built from code with AddComponent. That path wires objectToStopAnimation, blastBomb and the five humans but does not touch timing fields. Field initialisers run on AddComponent, so blastDelay is 1 there and the default behaviour carries over without the caller changing. human4 is still not part of the death sequence. The change leaves that as it is, because it is about timing, not about who dies.

Two comments have to be corrected. The file header says that after 60 frames Update stops the humans; it should say the blast comes after blastDelay seconds, one by default. The note inside Update about the frame-based counter is now false and becomes a description of the deltaTime countdown. The rest of the header, including the level-failed UI shown through the static agents, stays accurate.

A play-mode test should pin down three things. First, with Time.captureFramerate or a fixed deltaTime, the blast prefab appears on the first frame where the summed time reaches blastDelay and not before. Second, it is instantiated exactly once even if Update keeps running for many more frames. Third, with timeScale at 0 after the trigger, no blast appears no matter how many frames pass. A level-10 variant should check that the failure panel is activated, uiDisable is hidden and the scope image is disabled, exactly as on level 7.

@@ -2,8 +2,9 @@
  * Drives an enemy's animation from this object's trigger, with the behaviour picked by the level
  * number saved in PlayerPrefs under "LEVEL". Levels 8 and 19 switch the target between
  * weapon-ready on enter and walking on exit, and level 16 makes it stand on enter. On levels 7 and
- * 10, entering puts the target in an idle pose and starts a frame counter. After 60 frames, Update
- * stops two humans, spawns a blast at the target and plays death animations. On those two levels
+ * 10, entering puts the target in an idle pose and starts a countdown. After blastDelay seconds
+ * (one by default), Update stops two humans, spawns a blast at the target and plays death
+ * animations. On those two levels
  * it also shows level-failed UI through the static agent fields of DamageManager, TireRotate and
  * FPSController.
  */
@@ -12,6 +13,10 @@
 public class StopAnimation : MonoBehaviour {
 	public int startTimmer;
 	public int timmer;
+	// Seconds between starting the countdown on level 7 or 10 and the blast.
+	public float blastDelay = 1f;
+	// Seconds counted so far while startTimmer is 1 and the blast has not fired.
+	public float elapsedTime;
 	public int flag;
 	public int StopIdleAnimFg;
 	public GameObject objectToStopAnimation;
@@ -30,49 +35,62 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The counter advances once per rendered frame, not per second, so the 60-frame delay
-		// lasts about one second at 60 fps and changes with frame rate.
+		// The countdown adds Time.deltaTime, so the blast comes blastDelay seconds after the
+		// timer starts whatever the frame rate, and it holds still while timeScale is 0.
+		// timmer still counts the frames that pass.
 		if(startTimmer==1){
 			timmer++;
 
-			if(timmer==60 && flag==0){
-				// Setting flag first means the blast and deaths run at most once for this
-				// component.
-				flag=1;
-				human.SendMessage("stopMoving");
-				human1.SendMessage("stopMoving");
+			if(flag==0){
+				elapsedTime+=Time.deltaTime;
 
-				Instantiate(blastBomb,objectToStopAnimation.transform.position, Quaternion.identity);	
-				// Levels 7 and 10 end the attempt as failed; level 10 plays "Death" directly on
-				// dogallAnim instead of setting an Animator trigger.
-				if(PlayerPrefs.GetInt("LEVEL")==7){
-				objectToStopAnimation.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
-                    DamageManager.agent.levelFailed.SetActive(true);
-					TireRotate.agent.uiDisable.SetActive(false);
-					FPSController.agent.m_scope.GetComponent<UnityEngine.UI.RawImage>().enabled = false;	
+				if(elapsedTime>=blastDelay){
+					// Setting flag first means the blast and deaths run at most once for this
+					// component.
+					flag=1;
+					Blast();
 				}
-
-				if(PlayerPrefs.GetInt("LEVEL")==10){
-				objectToStopAnimation.GetComponent<Enemy>().dogallAnim.Play("Death");
-                    DamageManager.agent.levelFailed.SetActive(true);
-					TireRotate.agent.uiDisable.SetActive(false);
-					FPSController.agent.m_scope.GetComponent<UnityEngine.UI.RawImage>().enabled = false;	
-				}
-					
-				human.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
-				human1.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
-				human2.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
-				human3.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
-
 			}
 		}
 		
 	}
 
+	// Stops the two humans, spawns the blast at the target and plays the death animations.
+	void Blast(){
+		human.SendMessage("stopMoving");
+		human1.SendMessage("stopMoving");
+
+		Instantiate(blastBomb,objectToStopAnimation.transform.position, Quaternion.identity);
+		// Levels 7 and 10 end the attempt as failed; level 10 plays "Death" directly on
+		// dogallAnim instead of setting an Animator trigger.
+		if(PlayerPrefs.GetInt("LEVEL")==7){
+			objectToStopAnimation.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
+			ShowLevelFailed();
+		}
+
+		if(PlayerPrefs.GetInt("LEVEL")==10){
+			objectToStopAnimation.GetComponent<Enemy>().dogallAnim.Play("Death");
+			ShowLevelFailed();
+		}
+
+		human.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
+		human1.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
+		human2.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
+		human3.GetComponent<Enemy>().anim.SetTrigger("idleDeath");
+	}
+
+	// Activates the level-failed panel, hides uiDisable and turns off the scope image.
+	void ShowLevelFailed(){
+		DamageManager.agent.levelFailed.SetActive(true);
+		TireRotate.agent.uiDisable.SetActive(false);
+		FPSController.agent.m_scope.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+	}
+
 	void OnTriggerEnter(Collider other){
 	    
-		// On level 7, every entry sets startTimmer again. On level 10, StopIdleAnimFg lets only
-		// the first entry start the timer.
+		// On level 7, every entry sets startTimmer again, but neither timmer nor elapsedTime is
+		// reset, so a later entry does not restart the countdown. On level 10, StopIdleAnimFg
+		// lets only the first entry start the timer.
 		if(PlayerPrefs.GetInt("LEVEL")==7 && objectToStopAnimation!=null){
 			startTimmer=1;
 			objectToStopAnimation.GetComponent<Enemy>().anim.SetTrigger("idleStand");
